The featured artifact row only gets its lock state right when its processor is assigned before the row wakes up, and it settles that state once. If it wakes first it fails, and a processor assigned later leaves the lock panel as it was. A row that wakes with the distance already covered while the processor still reports locked is left on the lock panel for good.

Make the lock panel correct whichever comes first, re-evaluate it on every processor assignment, and treat covered distance as unlocked from the start. Distance text stays as it is.

The lock state of this row is decided in two places that do not agree with each other. Awake asks `Processor.CanUseAdsArtifacts` and sets `lockRoot`, `unlockRoot` and `pointer` from the answer. `OnMetersChanged` computes the remaining distance and, at zero or below, swaps the same three objects without asking the processor at all. Nothing else touches the panels, so whatever those two leave behind is what the player sees.

The first weakness is the ordering. Awake dereferences `Processor` without any condition, and the comment on `_processor` admits that it must be assigned before Awake. The artifacts screen assigns its `artifactsProcessor` to `headerItem.Processor`, so the row depends on that happening before Unity wakes the row. That probably holds with the present scene, but it is a fragile thing to rest on: if the row wakes first, Awake throws a null reference at the first `CanUseAdsArtifacts` read, and no panel is set.

The second weakness is that the setter only calls `UpdateView`. A processor assigned after Awake therefore never influences the lock. Suppose the first one reports false and a later one reports true with 1300 m still to go: the setter redraws the row, yet the lock panel remains until the journey covers the distance.

The third is a contradiction inside Awake itself. Take a threshold of 2 km 500 m, a journey of 2 km 600 m and a processor that still reports false. Awake subscribes, then calls `OnMetersChanged` directly. The remainder is -100, so the text becomes "< 0.001", the subscription is dropped and the unlocked panels are switched on. Control returns to Awake, which immediately sets `lockRoot` active again because the processor says false. The subscription is gone by then, so no later meter change can correct it, and the row stays locked for the rest of its life.

I want one rule and one entry point. The rule is that the row is unlocked when the processor allows ads artifacts or when no distance remains. That is the union of what the two places do today: the processor's yes counts at wake-up, and reaching the threshold counts on a meter change. For the 2 km 600 m example the rule gives unlocked straight away, no subscription is made, and nothing runs afterwards to turn the lock back on.

I considered letting the processor alone decide. It would be simpler, but today a row that crosses the threshold unlocks without consulting it, and I do not know whether the processor already reports the new state when the meter notification arrives. If it lagged, the row would stay locked until another meter change. Keeping the distance as a sufficient condition preserves the unlock at exactly the moment it happens now.

The entry point is `RefreshLock`, called from both Awake and the `Processor` setter. It needs both events to have happened, so a small `isAwake` flag records the first and the null check on `_processor` covers the second. Whichever comes first leaves the panels alone; whichever comes second draws them. Holding back until Awake matters, because drawing from the setter earlier would read `journey` and `gameConfiguration` at a moment the row has never used them before, and injection may not have run by then. It also means a row that never wakes never holds a subscription, which is important as Unity would not call OnDestroy on it.

Reassignment needs care with the subscription. `RefreshLock` starts by stopping any current watch, so assigning a processor twice while locked leaves one subscription rather than two. Doing this before the null check also means that clearing the processor ends the watch, and `OnMetersChanged` can then rely on a processor being there. `SafeUnsubscribe` is already called in OnDestroy on a field that is never set when the row wakes unlocked, so calling it with nothing subscribed is an existing usage.

There is one trap in routing everything through a single method. If `journey.OnMetersChanged` delivers its current value on subscribing, a handler that called `RefreshLock` would subscribe again from inside the subscription and recurse. So `OnMetersChanged` stays narrow: it redraws the distance, applies the rule, and on unlocking stops the watch and swaps the panels. An immediate delivery then costs one redundant redraw and nothing worse.

The distance arithmetic moves unchanged into `GetDistanceRemains`, and the formatting stays where it is under the name `ShowDistance`. With a threshold of 2 km 500 m and a journey of 1 km 200 m, the present code shows "1.3" on a locked panel, and the new code shows the same "1.3" when the processor reports false. The "< 0.001" text and its cutoff are untouched. I keep the text being set before the panels are switched, which is the order Awake follows today, in case the localization component cares about it.

Two visible effects follow from the rule and deserve naming. A row can now go back to the lock panel if a newly assigned processor reports false and distance remains, where today it would keep the unlocked view. And because the meter handler applies the same rule, a processor that begins to allow ads artifacts before the distance runs out unlocks the row on the next meter change. Both are what following the processor should mean. With no processor at all, the panels simply keep the state they already have.

Callers need no change. The `Processor` property keeps its type and both accessors, and assigning it before Awake gives the same lock state as now except in the contradictory case above. No serialized field is added, so no prefab needs rewiring. The comments that describe the assignment order and the end of the refreshing do become false, and I bring them in line.

Tests should pin the order first: assign then wake, and wake then assign, must end with identical panels for a locked and for an unlocked processor. The 2 km 600 m case with a processor reporting false must show the unlocked view. Assigning a second locked processor must leave a single live subscription, and swapping a locked one for an unlocked one must switch the panels without any meter change. Last, moving the journey from 1 km 200 m to 2 km 500 m must show "1.3" first and then unlock, with later meter changes ignored.

@@ -1,9 +1,11 @@
 /*
  * Featured artifact row shown above the list; the screen picks its artifact by matching the
  * serialized headerArtifactId. Both buttons request activation through ads. While the processor
- * reports that ads artifacts cannot be used, a lock panel shows the distance still to travel. That
- * panel is refreshed on every journey meter change until the distance reaches zero, and then the
- * row switches to its unlocked view. SetTime also fills a progress image from the timer.
+ * reports that ads artifacts cannot be used and some distance remains, a lock panel shows the
+ * distance still to travel. That panel is refreshed on every journey meter change until the row
+ * unlocks, and then the row switches to its unlocked view. The lock state is worked out again each
+ * time a processor is assigned, whether before or after Awake. SetTime also fills a progress image
+ * from the timer.
  */
 using System;
 using TorroLor;
@@ -36,9 +38,11 @@
         [SerializeField] private Image progress;
 
         /// <summary>
-        /// Its setter redraws the row, and Awake reads it, so it must be assigned before Awake.
+        /// Its setter redraws the row and its lock state. It can be assigned before or after Awake,
+        /// and replaced later; the lock state is drawn once both have happened.
         /// </summary>
         private ArtifactProcessor _processor;
+        private bool isAwake;
         private Journey journey;
         private GameConfiguration gameConfiguration;
         private IDisposable metersSub;
@@ -51,6 +55,7 @@
             {
                 _processor = value;
                 UpdateView();
+                RefreshLock();
             }
         }
 
@@ -71,23 +76,13 @@
                 .Subscribe(OnClick)
                 .AddTo(this);
 
-            if (!Processor.CanUseAdsArtifacts)
-            {
-                // Subscribed only while locked; the subscription is dropped once the distance is
-                // reached.
-                metersSub = journey.OnMetersChanged.Subscribe(OnMetersChanged);
-                // Called once right away, so the lock text is correct before the first meter
-                // change.
-                OnMetersChanged(journey.Meters);
-            }
-            lockRoot.SetActive(!Processor.CanUseAdsArtifacts);
-            unlockRoot.SetActive(Processor.CanUseAdsArtifacts);
-            pointer.SetActive(Processor.CanUseAdsArtifacts);
+            isAwake = true;
+            RefreshLock();
         }
 
         private void OnDestroy()
         {
-            metersSub.SafeUnsubscribe();
+            StopWatchingMeters();
         }
 
         #region View
@@ -101,13 +96,52 @@
             }
         }
 
+        private void RefreshLock()
+        {
+            // A subscription made for an earlier processor must not outlive it.
+            StopWatchingMeters();
+
+            // Awake and the Processor setter can come in either order: the first one leaves the
+            // panels alone, the second one draws them.
+            if (!isAwake || _processor == null)
+                return;
+
+            float distanceRemains = GetDistanceRemains();
+            bool unlocked = IsUnlocked(distanceRemains);
+            if (!unlocked)
+            {
+                // Drawn once right away, so the lock text is correct before the first meter change.
+                ShowDistance(distanceRemains);
+                // Subscribed only while locked; the subscription is dropped once the row unlocks.
+                metersSub = journey.OnMetersChanged.Subscribe(OnMetersChanged);
+            }
+            SetUnlocked(unlocked);
+        }
+
         private void OnMetersChanged(PFloat meters)
+        {
+            // The meters argument is ignored; the journey is read directly. This must not call
+            // RefreshLock, which subscribes again.
+            float distanceRemains = GetDistanceRemains();
+            ShowDistance(distanceRemains);
+
+            if (IsUnlocked(distanceRemains))
+            {
+                StopWatchingMeters();
+                SetUnlocked(true);
+            }
+        }
+
+        private float GetDistanceRemains()
         {
             // Remaining meters are the unlock threshold (kilometers × 1000 + meters) minus the
             // distance travelled, computed the same way from the journey. For example, a threshold
-            // of 2 km 500 m and a journey of 1 km 200 m leave 1300 m, shown as "1.3". The meters
-            // argument is ignored; the journey is read directly.
-            float distanceRemains = gameConfiguration.data.adsArtifactOpenKm * 1000L + gameConfiguration.data.adsArtifactOpenMeters - (journey.Kilometers * 1000L + journey.Meters);
+            // of 2 km 500 m and a journey of 1 km 200 m leave 1300 m, shown as "1.3".
+            return gameConfiguration.data.adsArtifactOpenKm * 1000L + gameConfiguration.data.adsArtifactOpenMeters - (journey.Kilometers * 1000L + journey.Meters);
+        }
+
+        private void ShowDistance(float distanceRemains)
+        {
             float distanceRemainsKM = distanceRemains / 1000.0f;
             // Anything up to one meter, including a negative remainder, is shown as the fixed text
             // "< 0.001".
@@ -116,16 +150,26 @@
             else
                 distanceLockParams.SetParameterValue("VALUE", "< 0.001", true);
             distanceLock.SetTerm(milesKey);
+        }
 
-            // Reaching the threshold unsubscribes and swaps the panels, so this runs at most once
-            // per row.
-            if (distanceRemains <= 0)
-            {
-                metersSub.SafeUnsubscribe();
-                lockRoot.SetActive(false);
-                pointer.SetActive(true);
-                unlockRoot.SetActive(true);
-            }
+        private bool IsUnlocked(float distanceRemains)
+        {
+            // Covering the distance is enough by itself, even if the processor still reports that
+            // ads artifacts cannot be used.
+            return _processor.CanUseAdsArtifacts || distanceRemains <= 0;
+        }
+
+        private void SetUnlocked(bool unlocked)
+        {
+            lockRoot.SetActive(!unlocked);
+            pointer.SetActive(unlocked);
+            unlockRoot.SetActive(unlocked);
+        }
+
+        private void StopWatchingMeters()
+        {
+            metersSub.SafeUnsubscribe();
+            metersSub = null;
         }
 
         protected override void SetTime(string time)
